The chest panel works out its offer once, when it is opened, and then only the remaining time moves. If it stays open, the crystal price, the choice between timed unlock and instant open, and the quoted unlock time can all go stale, so a player may act on an offer that no longer holds. While the panel is visible, its text and button should always match the chest's current situation. Once the chest reaches a state with nothing to offer, including when Show is handed such a chest, a visible panel should slide away.

Show does two jobs at the moment. It decides what to offer for the chest, and it puts the panel on screen. The decision covers whether an unlock slot is free, what the crystal price is and how long a timed unlock takes. All of that is computed when Show runs and stored in isOtherUnlocking, crystalForOpen and the labels. Update touches none of it: its only live work is rewriting content_txt with GetLeftTime while the chest is in the Unlocking state.

That leaves a window in which the panel is wrong. The remaining time counts down in one label while the price on the button is whatever CrystalForOpen returned when the panel opened. I expect that price to fall as time runs out, because charging for an instant open only makes sense relative to the wait that remains. The method itself has to confirm that, but the panel should not depend on the answer either way.

Take an unlocking chest whose CrystalForOpen returns 12 when the panel opens and 5 some time later. Under the present lines crystalForOpen is 12 and stays 12 until Show runs again, even as the clock beside it moves. Under the new lines the next Update compares 5 with the stored 12, sees a mismatch and rebuilds the offer, so both the field and the button text carry 5.

The slot decision ages in the same way. With the default limit of 1 and one other chest unlocking, the loop reaches otherUnlockCount 1, sets isOtherUnlocking and the locked chest is offered for crystals only. If that other chest finishes while the panel is open, nothing recounts, so the player is still asked for crystals although the free timed unlock is available. With the recount, the count is 0, the answer flips to false and the panel moves to the timed offer. The VIP limit of 2 goes through the same path, so gaining that right while the panel is open also frees the slot at once.

The third stale value is the unlock time. A locked chest with a free slot quotes config.time reduced by the CHEST_UNLOCK activity rate. For a chest with a time of 3 and a rate of 0.5 the quoted time is 1.5 hours. If the activity ends while the panel is open, the present code goes on promising 1.5. The new code reads 3 on the next frame, finds it different from the stored 1.5 and writes the offer again. I assume GetActivityByType returns null once an activity is over, which is probably so given the null test around it.

The obvious shortcut is to call Show again from Update whenever something changes. I reject that because Show also repositions the sprite, begins the slide-in tween and sends SHOW_CHEST_VIEW. A price change would restart the animation and tell listeners that the panel has just opened. Refreshing an offer and presenting a panel are different events, so the method has to be divided along that line.

SetOffer therefore keeps the deciding half: it recounts the slots, resolves the state, writes content_txt and ok_text and reports whether the state has an offer at all. Show keeps the presenting half and calls SetOffer first. The title and arena labels stay in Show, because they depend on which chest is displayed and not on how far along it is.

The slot count becomes AreUnlockSlotsTaken and the activity calculation becomes GetUnlockTime, so that building an offer and checking it use the same rules. If the check had its own copy of either one, the two could drift apart, and the panel would then either rebuild on every frame or miss a change. The rules themselves do not move: the displayed chest is still skipped in the count, the limit is still 1 or 2, and the rate is still parsed with the invariant culture.

IsOfferCurrent compares the live situation with what was last written. A different chest state or a different slot answer settles it immediately. After that only one more value matters: the unlock time for a locked chest with a free slot, or the crystal price for the other two offers. Checking the price on the timed offer would be a mistake, since crystalForOpen is reset to 0 there and any non-zero price would look like a change forever.

For the unlock time I use Mathf.Approximately and not a plain equality. Both sides come from the same arithmetic, but one has been stored in a field, and some runtimes keep extra precision in intermediate floats. An exact comparison could then fail on every frame. That would be invisible to the player, but it would rebuild strings for no reason.

When the chest leaves Locked and Unlocking altogether, there is nothing for the panel to say. The existing else branch already treats every other state that way by returning early. I could invent a third offer for a finished chest, but that would be a new behaviour with its own request. Closing through ClickCancel reuses the normal slide-out. It also clears isShow, so the refresh stops after one call and cannot restart the tween.

That rule has one consequence for callers. Today, handing Show a chest in another state while the panel is open leaves the old texts up while _chest already points at the new chest, so the panel describes one chest and holds another. Now the next Update notices the state and slides the panel out. If the panel is hidden, such a call still does nothing visible. The lobby page calls ClickCancel on the panel itself, and that call keeps working as it does now.

The refresh is guarded by isShow, so the offer does not change while the panel is sliding out. The remaining-time line sits after the refresh and outside that guard, so it behaves as before. The order matters too: SetOffer writes the plain unlocking text for an unlocking chest, and Update adds the time in the same frame, so the label never loses its clock. The per-frame cost is a short loop over the lobby chests plus one price or time lookup, and labels are written only on a real difference apart from the clock, which is already written every frame.

A test should pin down each transition with the panel open: a falling price reaches both the field and the button, a freed slot turns a crystal offer into a timed one, and an ended activity restores the full time. It should also check that a refresh sends no further SHOW_CHEST_VIEW and starts no new slide-in. Finally, a chest that moves to a state without an offer should close the panel exactly once, and an unchanged situation should leave the button text alone.

@@ -2,9 +2,11 @@
  * Chest detail panel that slides in beside a lobby chest. Show picks an offer from the chest state
  * and the number of other chests already unlocking: start a timed unlock, open at once for
  * crystals, or nothing for other states. ClickOK sends the matching request. ClickCancel slides
- * the panel out, and OnTweenFinished hides the object once isShow is false. Update keeps the
- * remaining-time text live while the chest unlocks, and a language change re-runs Show for the
- * current chest.
+ * the panel out, and OnTweenFinished hides the object once isShow is false. While the panel is
+ * shown, Update keeps the offer in step with the chest state, the free unlock slots, the crystal
+ * price and the unlock time, and slides the panel out when the chest has no offer any more. Update
+ * also keeps the remaining-time text live while the chest unlocks, and a language change re-runs
+ * Show for the current chest.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	private bool isShow;
 	private bool isOtherUnlocking;
 
+	// Chest state and unlock time in hours that the current offer was built from. The time is only
+	// meaningful for a locked chest with a free unlock slot.
+	private Chest.ChestState offerState;
+	private float offerUnlockTime;
+
 	public bool IsShow {
 		get {
 			return isShow;
@@ -59,20 +66,40 @@
 		if ( _chest == null ) {
 			return;
 		}
-		// Only the unlocking state has live text; other states keep the text that Show set.
+		// A panel that is sliding out keeps its last offer.
+		if ( isShow ) {
+			RefreshOffer();
+		}
+		// Only the unlocking state has a running clock; other states keep the text SetOffer wrote.
 		if ( _chest.chestState == Chest.ChestState.Unlocking ) {
 			string content = Localization.Get( "unlocking", true ) + " " + _chest.GetLeftTime();
 			content_txt.text = content;
 		}
 	}
 
-	public void Show ( Chest chest ) {
-		_chest = chest;
-		string content = string.Empty;
-		string ok = string.Empty;
-
-		isOtherUnlocking = false;
-
+	// Rewrites the offer if it went stale, without replaying the slide-in or notifying again.
+	private void RefreshOffer () {
+		if ( IsOfferCurrent() ) {
+			return;
+		}
+		if ( !SetOffer( _chest ) ) {
+			ClickCancel();
+		}
+	}
+
+	private bool IsOfferCurrent () {
+		if ( _chest.chestState != offerState || AreUnlockSlotsTaken() != isOtherUnlocking ) {
+			return false;
+		}
+		// The timed unlock quotes a duration; the other two offers quote a crystal price.
+		if ( offerState == Chest.ChestState.Locked && !isOtherUnlocking ) {
+			return Mathf.Approximately( GetUnlockTime(), offerUnlockTime );
+		}
+		return _chest.CrystalForOpen() == crystalForOpen;
+	}
+
+	// True when chests other than the shown one use up every unlock slot.
+	private bool AreUnlockSlotsTaken () {
 		// The limit on chests unlocking at once is 1, or 2 with the unlock_2 VIP right.
 		int unlockChestMax = 1;
 		if (Grid.HasVIPRights(Singleton<PlayerData>.Instance.charge, VIPRights.unlock_2))
@@ -95,12 +122,34 @@
 				// locked chest can only be opened with crystals.
 				if(otherUnlockCount >= unlockChestMax)
 				{
-					isOtherUnlocking = true;
-					break;
+					return true;
 				}
 			}
 		}
-
+		return false;
+	}
+
+	// Hours a timed unlock of the shown chest takes, with any running unlock activity applied.
+	private float GetUnlockTime () {
+		float unlockTime = _chest.config.time;
+
+		ActivityInfo info = Grid.GetActivityByType( (int)ActivityType.CHEST_UNLOCK );
+		if ( info != null ) {
+			// value1 is parsed with the invariant culture and cuts the unlock time by that
+			// fraction; for example, a rate of 0.5 turns 3 into 1.5.
+			var rate = float.Parse( info.value1, System.Globalization.CultureInfo.InvariantCulture );
+			unlockTime *= ( 1 - rate );
+		}
+		return unlockTime;
+	}
+
+	// Picks the offer for the chest and writes its texts. Returns false, with the texts untouched,
+	// when the chest state has no offer.
+	private bool SetOffer ( Chest chest ) {
+		string content = string.Empty;
+		string ok = string.Empty;
+
+		isOtherUnlocking = AreUnlockSlotsTaken();
 		crystalForOpen = 0;
 		if ( chest.chestState == Chest.ChestState.Unlocking ) {
 			crystalForOpen = _chest.CrystalForOpen();
@@ -116,16 +165,8 @@
             }
             else
             {
-                float _unlockTime = _chest.config.time;
-
-                ActivityInfo info = Grid.GetActivityByType((int)ActivityType.CHEST_UNLOCK);
-                if (info != null)
-                {
-                    // value1 is parsed with the invariant culture and cuts the unlock time by that
-                    // fraction; for example, a rate of 0.5 turns 3 into 1.5.
-                    var rate = float.Parse(info.value1, System.Globalization.CultureInfo.InvariantCulture);
-                    _unlockTime *= (1 - rate);
-                }
+                offerUnlockTime = GetUnlockTime();
+                float _unlockTime = offerUnlockTime;
 
                 // float to timespan
                 int _hour = (int)_unlockTime;
@@ -177,16 +218,27 @@
                 ok = Localization.Get("unlock", true);
             }
 		} else {
-			// Any other state leaves the panel unchanged, although _chest already points at the
-			// new chest.
-			return;
-		}
-		
+			// Any other state has no offer.
+			return false;
+		}
+
+		offerState = chest.chestState;
+		content_txt.text = content;
+		ok_text.text = ok;
+		return true;
+	}
+
+	public void Show ( Chest chest ) {
+		_chest = chest;
+		if ( !SetOffer( chest ) ) {
+			// _chest already points at the new chest, so a visible panel is slid out by the next
+			// Update; a hidden one stays hidden.
+			return;
+		}
+
 		title_txt.text = Localization.Get( _chest.config.name, true );
 		ArenaConfig arenaConfig = Grid.GetArenaConfig( _chest.arena > 0 ? _chest.arena : 1 );
 		arena_txt.text = Localization.Format( "arena-level", Localization.Get( arenaConfig.name,true ) );
-		content_txt.text = content;
-		ok_text.text = ok;
 		win_spr.transform.position = new Vector3( win_spr.transform.position.x, chest.transform.position.y, win_spr.transform.position.z );
 		gameObject.SetActive( true );
 		isShow = true;
